Renaming a local application is unforgiving. If the typed name already belongs to another application, the user gets a warning and the typed text is thrown away. The clash is not available to views while typing, and an edit cannot be abandoned without applying whatever acceptable name is in the field.

Let the user choose after a clash between correcting the name and dropping it. Let views show the clash during typing and offer a way to cancel. Finishing with an unchanged name should save nothing, finishing when no edit is open should do nothing, and deleting an entry should close its edit.

The trouble starts with the order of steps in ExecuteEndEditing. It sets IsEditing to false as its first statement, before it knows whether the name can be used. Every later outcome, good or bad, therefore happens with editing already over. The comment there says so openly: a blank or duplicate name simply discards the edit. For a blank name that is reasonable, but for a duplicate the user has typed something real and loses it.

Take an entry named Sales while another application is named Service, and let the user type " service ". Today IsEditing becomes false, the text is trimmed to "service", the comparison ignoring case matches Service, and an alert with a single button appears. Name is still Sales. NewName technically still holds the typed text, but BeginEditing overwrites it with Name on the next attempt, so the user starts again from Sales.

With the new behaviour the same input first makes HasNameConflict true as soon as the trimmed text matches, while the user is still typing. Ending the edit then shows the same warning text with Ok and Cancel. Ok leaves IsEditing true and NewName untouched, so one more letter is enough to fix the name. Cancel sets IsEditing to false and Name remains Sales, which is today's result but now chosen by the user.

I considered keeping the plain alert and simply leaving IsEditing true afterwards. That would hold the user inside the edit, with no choice in the alert itself to drop the typed name. A confirmation solves this without new texts, because ConfirmAsync is already used for deletion with Strings.Ok and Strings.Cancel, and Strings.RenameWarningMessage already exists. The exact wording of that message should still be checked against a two-button dialog.

The confirmation has to be awaited, so the end-editing command becomes an MvxAsyncCommand, the same kind DeleteCommand uses. The property keeps its IMvxCommand type, which matters because the Android cell calls EndEditingCommand.Execute(null), and that call must compile and behave as before. My method only yields at the dialog; an ordinary rename does all its work before any await. One side effect is that a failure in the service probably surfaces through the async command rather than directly at the Execute call.

Opening a dialog can take focus from the text field, and a view may well react to that by ending the edit a second time. With editing now left open during the question, this would stack a second dialog on the first. I therefore keep a small flag that is set while the question is on screen, cleared in a finally block, and checked on entry. I prefer that to relying on how the command class treats overlapping executions.

The same entry check covers an end request when no edit is open. Today _newName starts out as null, so executing the command before BeginEditing has run hits NewName.Trim() and throws a NullReferenceException. After a finished rename, a second call saves the same name again. Neither is useful, and returning early when IsEditing is false handles both. A null NewName during an edit is treated like an empty one and discards it.

An unchanged name deserves its own rule. At present, opening and closing the editor on Sales writes the record back for nothing. Worse, if two stored applications already share a name, doing nothing at all produces the duplicate warning, and with the new question the user would have to answer it over a name they never touched. So an empty or identical text ends the edit quietly. The identity check is exact, so Sales to SALES still counts as a change and is still allowed, because the entry itself is left out of the comparison.

For the clash shown while typing, I do not want to ask the service for all applications on every keystroke. BeginEditing reads the names of the other applications once, and the typed text is compared against that array. Because another entry could be renamed or added in the meantime, the array is read again when the edit ends, before the decision is made. The property and the final decision use the same comparison, so they cannot disagree about what counts as taken.

Change notification needs care, since the conflict state depends on both the typed text and whether editing is active. The setters of NewName and IsEditing therefore announce it after a real change, and refreshing the names announces it too. Views that ignore the new property lose nothing; those that bind to it can mark the field. The binding in the layout is a separate step.

Cancelling is the other gap. EndEditingCommand is the only command that concerns editing, and it applies any acceptable text, so a user who starts typing and changes their mind has no clean exit short of emptying the field or restoring the old name. CancelEditingCommand just ends the edit and leaves Name and the stored record alone. It also works safely while the question is open: answering Ok afterwards does not reopen anything, because that answer only refrains from closing.

Deletion interacts with an edit that can now stay open longer. Delete does not touch IsEditing today, so a later end request would look for a record that has gone, and Single would throw. Closing the edit as the first step of Delete removes that path, since the following end request finds nothing to finish. When the user declines the deletion question, Delete is not reached and the edit stays as it was.

The saving part itself stays the same in substance: it finds the stored record by id, copies both timestamps, replaces the name, and updates the displayed Name only after the service has returned. It reads the applications once more rather than sharing the array from the clash check. That costs one extra read per completed rename, which I accept for keeping the name list and the record lookup apart.

Tests should pin down the duplicate case with both answers, checking IsEditing, NewName and Name, and that nothing is saved. A second end request during a pending question must not ask twice. Further cases are a change of case only, which saves; an unchanged name and an end without a start, which do not; cancel; deletion during an edit; and a name taken after editing began. On a device, it still has to be checked that the cell leaves its text field usable after Ok.

@@ -4,7 +4,8 @@
  * service, moves its tree node to the top and asks the parent view model to resynchronize and
  * change the selection. It then publishes a message to load the application's offline file.
  * Deleting and renaming also go through the service before the tree item and parent are updated.
- * Renaming refuses a name already used by another local application, ignoring case.
+ * Renaming refuses a name already used by another local application, ignoring case. Such a clash
+ * is exposed while typing, and on ending the user chooses to correct the name or to drop it.
  */
 using Acr.UserDialogs;
 using Ardalis.GuardClauses;
@@ -35,6 +36,9 @@
         private DateTime? _lastAccessUtc;
         private string _newName;
         private bool _isEditing;
+        // Names of the other local applications, read when editing begins and again when it ends.
+        private string[] _otherNames = Array.Empty<string>();
+        private bool _isAskingAboutConflict;
 
         public ApplicationId Id { get; }
 
@@ -62,13 +66,37 @@
         public string NewName
         {
             get => _newName;
-            set => SetProperty(ref _newName, value);
+            set
+            {
+                if (SetProperty(ref _newName, value))
+                    RaisePropertyChanged(() => HasNameConflict);
+            }
         }
 
         public bool IsEditing
         {
             get => _isEditing;
-            private set => SetProperty(ref _isEditing, value);
+            private set
+            {
+                if (SetProperty(ref _isEditing, value))
+                    RaisePropertyChanged(() => HasNameConflict);
+            }
+        }
+
+        /// <summary>
+        /// True while the typed name, trimmed and ignoring case, belongs to another local
+        /// application. A blank or unchanged name is never a conflict, as it saves nothing.
+        /// </summary>
+        public bool HasNameConflict
+        {
+            get
+            {
+                if (!IsEditing)
+                    return false;
+                var newName = GetTrimmedNewName();
+                return ChangesName(newName)
+                    && _otherNames.Any(n => string.Equals(n, newName, StringComparison.InvariantCultureIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -89,7 +117,15 @@
 
         public IMvxAsyncCommand DeleteCommand { get; }
 
+        /// <summary>
+        /// Applies the typed name; does nothing when no edit is open.
+        /// </summary>
         public IMvxCommand EndEditingCommand { get; }
+
+        /// <summary>
+        /// Ends editing without applying the typed name.
+        /// </summary>
+        public IMvxCommand CancelEditingCommand { get; }
 
         public LocalApplicationEntryVm(ApplicationManagementVm applicationManagementVm, Application application, TreeItem containerItem, IMvxMessenger messenger, IApplicationManagementService ams, TimeProvider timeProvider)
         {
@@ -104,7 +140,8 @@
             _userDialogs = Mvx.IoCProvider.Resolve<IUserDialogs>();
             SelectCommand = new MvxCommand(ExecuteSelection);
             DeleteCommand = new MvxAsyncCommand(ExecuteDeleteAsync);
-            EndEditingCommand = new MvxCommand(ExecuteEndEditing);
+            EndEditingCommand = new MvxAsyncCommand(ExecuteEndEditingAsync);
+            CancelEditingCommand = new MvxCommand(ExecuteCancelEditing);
             Id = new ApplicationId(application.ApplicationId);
             Name = application.Name;
             LastAccessUtc = application.LastAccessUtc;
@@ -159,6 +196,9 @@
         /// </summary>
         public void Delete(bool notify)
         {
+            // An open edit is dropped first, so a late end of editing does not look for a record
+            // that no longer exists.
+            IsEditing = false;
             // The selection is cleared before the stored record and its tree node are removed, and
             // the parent resynchronizes last.
             if (IsSelected)
@@ -174,35 +214,80 @@
         }
 
         /// <summary>
-        /// Seeds the edit text with the current name; Name itself changes only in
-        /// ExecuteEndEditing.
+        /// Seeds the edit text with the current name and reads the names it may not take; Name
+        /// itself changes only once the edit has ended and been saved.
         /// </summary>
         public void BeginEditing()
         {
+            RefreshOtherNames();
             NewName = Name;
             IsEditing = true;
         }
 
-        private void ExecuteEndEditing()
-        {
-            // Editing ends even when the new name is rejected, so a blank or duplicate name simply
-            // discards the edit.
+        private void ExecuteCancelEditing()
+        {
             IsEditing = false;
-            var newName = NewName.Trim();
-            // Example: "  Sales " becomes "Sales"; a blank result keeps the old name and shows no
-            // message.
-            if (string.IsNullOrWhiteSpace(newName))
-                return;
-            var allApps = _ams.GetLocalApplications().ToArray();
+        }
+
+        private async Task ExecuteEndEditingAsync()
+        {
+            // A view can report the end more than once, for example when the dialog below takes
+            // the focus away from the text field.
+            if (!IsEditing || _isAskingAboutConflict)
+                return;
+            var newName = GetTrimmedNewName();
+            // A blank or unchanged name discards the edit and shows no message.
+            if (!ChangesName(newName))
+            {
+                IsEditing = false;
+                return;
+            }
+            // Other applications may have been added or renamed since editing began.
+            RefreshOtherNames();
+            if (HasNameConflict)
+            {
+                // Confirming keeps the edit open with the typed text; declining drops it.
+                if (!await AskToKeepEditingAsync())
+                    IsEditing = false;
+                return;
+            }
+            IsEditing = false;
+            SaveName(newName);
+        }
+
+        private async Task<bool> AskToKeepEditingAsync()
+        {
+            _isAskingAboutConflict = true;
+            try
+            {
+                return await _userDialogs.ConfirmAsync(Strings.RenameWarningMessage, Strings.AppName, Strings.Ok, Strings.Cancel);
+            }
+            finally
+            {
+                _isAskingAboutConflict = false;
+            }
+        }
+
+        private void RefreshOtherNames()
+        {
             // This entry is skipped, so renaming Sales to SALES is allowed, while SALES clashes
-            // with another application named sales and shows a warning.
-            if (allApps.Any(a => a.ApplicationId != Id.AppId && string.Equals(a.Name, newName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                _userDialogs.Alert(Strings.RenameWarningMessage, Strings.AppName, Strings.Ok);
-                return;
-            }
+            // with another application named sales.
+            _otherNames = _ams.GetLocalApplications()
+                .Where(a => a.ApplicationId != Id.AppId)
+                .Select(a => a.Name)
+                .ToArray();
+            RaisePropertyChanged(() => HasNameConflict);
+        }
+
+        // Example: "  Sales " becomes "Sales"; a missing text counts as blank.
+        private string GetTrimmedNewName() => NewName?.Trim() ?? string.Empty;
+
+        private bool ChangesName(string newName) => newName.Length > 0 && newName != Name;
+
+        private void SaveName(string newName)
+        {
             // Single throws unless exactly one stored application has this id.
-            var app = allApps.Single(a => a.ApplicationId == Id.AppId);
+            var app = _ams.GetLocalApplications().Single(a => a.ApplicationId == Id.AppId);
             var update = new LocalApplicationUpdate
             {
                 ApplicationId = app.ApplicationId,
